The clouds always drift at a fixed rate per physics step, and the parallax scroll rate is private and fixed too. Level designers cannot slow, reverse or stop the cloud drift, or tune how fast the layers scroll, without changing code. Both should be adjustable from the inspector, with today's values as defaults.

Each physics step, FixedUpdate adds a literal 0.05f to cloudSpeed. It then multiplies (cloudSpeed + target x) by backgroundSpeed, which is a private 0.005f, to get the texture offset for the cloud layer at index 1. The layer at index 2 uses target x times backgroundSpeed. Both rates are baked in. A level that wants still clouds, slower clouds, or clouds moving the other way has no way to ask for that. A designer who wants a stronger or weaker parallax effect can't reach backgroundSpeed at all.

The simplest fit for this component is to expose both rates as public fields, the same way background0Materials, background2Materials and backgrounds are already exposed for scene setup. The drift literal becomes a cloudDriftPerStep field that defaults to 0.05f. backgroundSpeed changes from private to public and keeps its 0.005f default. I considered scaling the drift by the fixed time step so it would be expressed per second. That would change how fast the clouds move whenever the physics rate differs from the current assumption, so I keep the per-step meaning and document it. Making backgroundSpeed public is a compatible widening: the scene builder, the camera controller and the items manager never touch it, and nothing else can break.

The defaults must reproduce today's behaviour exactly. Scenes that were saved before these fields existed will pick up the field initialisers, so they stay unchanged. A drift of 0 gives clouds that move only with the target. A negative drift reverses them. The comment above the increment names 0.05, so it has to describe the field instead. The later comment about backgroundSpeed 0.005 holds for the default only if its "far layer" is read as the near layer at index 2, since the far layer at index 0 is never scrolled. A test should check that with drift 0 and a stationary target, the cloud offset stays constant over many FixedUpdate calls.

For example, with the target at x = 0 after 20 steps, the cloud offset today is 20 × 0.05 × 0.005 = 0.005. It is the same under the default of the new field. With cloudDriftPerStep set to 0 it stays 0. With the target at x = 100 and drift 0, the cloud offset is 0.5, the same as the layer at index 2.

@@ -15,7 +15,15 @@
     private Transform currentObject;
     public Renderer[] backgrounds;
     private float cloudSpeed;
-    private float backgroundSpeed = 0.005f;
+    /// <summary>
+    /// How far the clouds drift on their own each physics step, before backgroundSpeed is applied.
+    /// Set to 0 to keep the clouds still while the target stands still, or below 0 to reverse them.
+    /// </summary>
+    public float cloudDriftPerStep = 0.05f;
+    /// <summary>
+    /// Texture offset per unit of target x; larger values make the scrolling layers move faster.
+    /// </summary>
+    public float backgroundSpeed = 0.005f;
     /// <summary>
     /// Sized for exactly three renderers, matching the fixed indices 0 to 2 used below.
     /// </summary>
@@ -75,8 +83,9 @@
     }
 
 	void FixedUpdate () {
-        // Grows by 0.05 per physics step, so the clouds drift even while the target stands still.
-        cloudSpeed += 0.05f;
+        // Grows by cloudDriftPerStep per physics step, so the clouds drift even while the target
+        // stands still; a negative value makes them drift the other way.
+        cloudSpeed += cloudDriftPerStep;
 
         // With backgroundSpeed 0.005, a target at x = 100 shifts the far layer's texture by 0.5 of
         // a repeat.
